Grading tables are filled by merging: entries can come from the table's own element, from a gauge template, or from the stitch length table of an older file. Once loaded, nobody can tell which entry came from where. The multi-gauge needle movement table remembers only one gauge for the whole table, so after templates for two gauges it misreports every entry kept from the first. The FIL stitch length table keeps no trace of a legacy load. Each entry should state what it was loaded from, including the gauge for templates. Loading results and the table's own gauge value must stay unchanged.

The grading tables do not load once and finish. Load takes overwriteExisting, and its documentation says that with this flag loaded entries are copied onto entries of the same key. A second load is therefore a merge, and afterwards one table can hold entries from several elements. Nothing in the present code records which element an entry came from.

The multi-gauge table shows the gap best. Its three-argument Load stores gaugeId in GaugeId and then calls the ordinary Load. That property is a single nullable byte for the whole table, set by every template load, so it always describes the most recent template. It cannot describe a table whose entries come from two of them.

The stitch length table for FIL has the same gap in another form. LoadLegacy passes its two arguments straight to Load, so once it returns, an entry taken over from an older file cannot be distinguished from one loaded out of the table's own element. The method name carries a distinction that the data loses immediately.

I want the origin on the entry, because the entry is the unit that a merge keeps or replaces. A list of loaded gauges on the table would say that gauges 5 and 7 were both read, but not which entry belongs to which. Recording keys on the table would need the table to follow renames and removals. A value that travels with the entry avoids both.

The origin itself is a small immutable object with a source and an optional gauge. The source is one of four: created without loading, the table's own element, a template, or the older stitch length table. Only the template case has a gauge, and I make it available solely through a factory that takes the byte, with the constructor private. That way no one can build a template origin without a gauge, or a legacy origin with one.

Entries come into being in CreateItem, which takes no arguments and so cannot be told about the current load. I therefore let the table hold the origin of the load in progress and have CreateItem stamp it on the new item. Outside a load that field says Created, which is the right answer for an entry made by hand. This relies on the call to HC obtaining its entries through CreateItem; that is probably so, since the override returns the item type for the table, but it should be checked.

A shared protected LoadFrom sets the field, makes the same HC call with the same two arguments, and puts the field back in a finally block. The finally matters: if the load throws halfway through, an entry created afterwards must not claim to come from the failed element. The exception still reaches the caller as it does now, and the boolean result is returned untouched. The public Load becomes a call to LoadFrom with the origin of the table's own element.

The field has an initializer rather than an assignment in the constructor body. C# runs field initializers before the base constructor, so even if the table base were to create an item during construction, the item would get a proper origin and not null. The constructor signature stays as it is, which matters because TableData constructs these tables with just its presenter.

The overwriting merge needs one more step. CopyTo at present hands everything to CopyBaseTo, which has no knowledge of an origin held in GradingTableItem. If I stopped at CreateItem, an entry overwritten from a newer template would take the new values and keep the old origin, which is worse than having none. So CopyTo also passes the origin on when the target is a GradingTableItem. The existing cast to FJD stays first, so an unsuitable target fails exactly as before, and another kind of FJD is simply left without an origin.

This also settles what the origin means: it belongs to the values, not to the key. Copying with withKey false still carries it, since the values are what were loaded. An entry that somebody changes by hand after loading keeps its origin too, because the property says where the entry was loaded from and does not claim that it is unmodified. I think mixing those two questions would make the answer useless for both.

Take an empty multi-gauge table. A template for gauge 5 brings key A, then one for gauge 7 brings keys A and B, both with overwriteExisting false. Under the present lines GaugeId is 7 and nothing else is known, although A presumably still holds the values for gauge 5. Under the new lines GaugeId is still 7, while A reports a template origin with gauge 5 and B one with gauge 7. With overwriteExisting true on the second load, A is copied over and reports gauge 7 as well.

For the FIL table, suppose key A comes from the own element and the legacy element then supplies A and C without overwriting. Today both entries look alike. Afterwards A reports OwnTable and C reports StitchLengthTable, each with a null gauge. An entry made by calling CreateItem directly after that reports Created.

I deliberately leave GaugeId alone. It is assigned before the load, so it changes even if the load returns false, and an ordinary Load does not clear it. Other code may read it with that behaviour, so I only make its comment say that it means the last template and point to the entries for the exact answer. The one-argument constructor of GradingTableItem also remains and yields Created, so any existing use of it still compiles. The origin lives in memory only; I add nothing that writes it, so the stored form of the tables is unaffected.

Tests should pin the two-template merge with overwriteExisting both false and true, since those exercise stamping and copying separately. One should load the FIL table through LoadLegacy and through Load and compare the sources. One should make a load throw and then check that CreateItem gives Created, which guards the finally block. Finally, a test should confirm that GaugeId after the merge is 7 as before and that the boolean results of the three load methods are the same as those of HC.

@@ -10,24 +10,102 @@
     /// The grading tables that the table set (<see cref="TableData"/>) creates for its presenter,
     /// and the old measurement table it still reads. Each grading table is a table of the
     /// grading table base (<see cref="TableRefCollection{TItem}"/>) whose entries are the base's
-    /// plain items (key and used flag), the measurement table one of the plain table base
+    /// plain items (key and used flag) that also keep what they were loaded from, the
+    /// measurement table one of the plain table base
     /// (<see cref="TypedTable{TItem, TItemRw}"/>).
     /// </summary>
     internal static class TableDataPresenter
     {
         /// <summary>
+        /// The kinds of element an entry of a grading table can come from.
+        /// </summary>
+        internal enum GradingItemSource
+        {
+            /// <summary>
+            /// The entry was created without loading.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The entry was loaded from the table's own element.
+            /// </summary>
+            OwnTable,
+
+            /// <summary>
+            /// The entry was loaded from a template for one gauge.
+            /// </summary>
+            Template,
+
+            /// <summary>
+            /// The entry was taken over from the stitch length table of an older file.
+            /// </summary>
+            StitchLengthTable
+        }
+
+        /// <summary>
+        /// What an entry of a grading table was loaded from: the source and, for a template,
+        /// its gauge.
+        /// </summary>
+        internal sealed class GradingItemOrigin
+        {
+            /// <summary>
+            /// The origin of entries created without loading.
+            /// </summary>
+            public static readonly GradingItemOrigin Created = new GradingItemOrigin(GradingItemSource.Created, null);
+
+            /// <summary>
+            /// The origin of entries loaded from the table's own element.
+            /// </summary>
+            public static readonly GradingItemOrigin OwnTable = new GradingItemOrigin(GradingItemSource.OwnTable, null);
+
+            /// <summary>
+            /// The origin of entries taken over from an older file's stitch length table.
+            /// </summary>
+            public static readonly GradingItemOrigin StitchLengthTable = new GradingItemOrigin(GradingItemSource.StitchLengthTable, null);
+
+            private GradingItemOrigin(GradingItemSource source, byte? gaugeId)
+            {
+                this.Source = source;
+                this.GaugeId = gaugeId;
+            }
+
+            /// <summary>
+            /// Gets the kind of element the entry comes from.
+            /// </summary>
+            public GradingItemSource Source { get; private set; }
+
+            /// <summary>
+            /// Gets the gauge of the template; null for every other source.
+            /// </summary>
+            public byte? GaugeId { get; private set; }
+
+            /// <summary>
+            /// Returns the origin of entries loaded from a template for the given gauge.
+            /// </summary>
+            public static GradingItemOrigin ForTemplate(byte gaugeId)
+            {
+                return new GradingItemOrigin(GradingItemSource.Template, gaugeId);
+            }
+        }
+
+        /// <summary>
         /// The base of every grading table: its entries are <see cref="GradingTableItem"/>s of the
         /// table's kind, and it loads as the grading table base does.
         /// </summary>
         internal abstract class Grading_Global_base : TableRefCollection<ITableItemRefBase>
         {
+            /// <summary>
+            /// The origin given to created entries; other than Created only while a load runs.
+            /// </summary>
+            private GradingItemOrigin loadOrigin = GradingItemOrigin.Created;
+
             protected Grading_Global_base(ITableDataPresenter presenter) : base(presenter)
             {
             }
 
             public override ITableItemRefBase CreateItem()
             {
-                return new GradingTableItem(this.Kind);
+                return new GradingTableItem(this.Kind, this.loadOrigin);
             }
 
             /// <summary>
@@ -36,22 +114,49 @@
             /// </summary>
             public bool Load(XElement node, bool overwriteExisting)
             {
-                return this.HC(node, overwriteExisting);
+                return this.LoadFrom(node, overwriteExisting, GradingItemOrigin.OwnTable);
+            }
+
+            /// <summary>
+            /// Loads the entries of the element as <see cref="Load"/> does and gives the loaded
+            /// entries the origin.
+            /// </summary>
+            protected bool LoadFrom(XElement node, bool overwriteExisting, GradingItemOrigin origin)
+            {
+                this.loadOrigin = origin;
+                try
+                {
+                    return this.HC(node, overwriteExisting);
+                }
+                finally
+                {
+                    this.loadOrigin = GradingItemOrigin.Created;
+                }
             }
         }
 
         /// <summary>
         /// An entry of a grading table: the grading table base's item (key and used flag) of its
-        /// table's kind.
+        /// table's kind, and what it was loaded from.
         /// </summary>
         internal sealed class GradingTableItem : FJD
         {
             private readonly TableKind kind;
 
-            public GradingTableItem(TableKind kind) : base(null)
+            public GradingTableItem(TableKind kind) : this(kind, GradingItemOrigin.Created)
+            {
+            }
+
+            public GradingTableItem(TableKind kind, GradingItemOrigin origin) : base(null)
             {
                 this.kind = kind;
-            }
+                this.Origin = origin;
+            }
+
+            /// <summary>
+            /// Gets what the entry was loaded from; changing the entry afterwards does not change it.
+            /// </summary>
+            public GradingItemOrigin Origin { get; private set; }
 
             public override TableKind Kind
             {
@@ -61,6 +166,13 @@
             public override void CopyTo(ITableItemRefBase item, bool withKey)
             {
                 CopyBaseTo((FJD)item, withKey);
+
+                // The origin belongs to the copied values, so an overwritten entry takes it over.
+                var target = item as GradingTableItem;
+                if (target != null)
+                {
+                    target.Origin = this.Origin;
+                }
             }
 
             public override ITableItemRefBase QC()
@@ -484,17 +596,20 @@
             }
 
             /// <summary>
-            /// Gets the gauge of the template the table was loaded from; null where no template gave one.
+            /// Gets the gauge of the last template given to the table; null where no template gave one.
+            /// Entries kept from earlier templates have their own gauge in
+            /// <see cref="GradingTableItem.Origin"/>.
             /// </summary>
             public byte? GaugeId { get; private set; }
 
             /// <summary>
-            /// Loads the entries of a template's table element for the given gauge.
+            /// Loads the entries of a template's table element for the given gauge, which the
+            /// loaded entries keep as well.
             /// </summary>
             public bool Load(XElement node, bool overwriteExisting, byte gaugeId)
             {
                 this.GaugeId = gaugeId;
-                return this.Load(node, overwriteExisting);
+                return this.LoadFrom(node, overwriteExisting, GradingItemOrigin.ForTemplate(gaugeId));
             }
         }
 
@@ -518,7 +633,7 @@
             /// </summary>
             public bool LoadLegacy(XElement node, bool overwriteExisting)
             {
-                return this.Load(node, overwriteExisting);
+                return this.LoadFrom(node, overwriteExisting, GradingItemOrigin.StitchLengthTable);
             }
         }
 
